The high score tests exercise almost everything in competition scoring mode. Classroom mode is only touched once, by loading a list file that the test wrote itself. Nothing checks that a save made in classroom mode lands in the classroom list, that this list is sorted like the other one, or that the two lists stay apart when entries are saved or deleted. Switching modes also needs a hand-written try/finally each time, and a forgotten restore would leak classroom mode into later tests. The suite should cover classroom-mode saving, sorting and deleting, and switching modes should be easy and safe.

Today the fixture replays one finished test, and most facts save that result on manikin 1 in the default scoring mode. The constructor calls ResetHighScoreList for both modes and clears the collected callbacks, so every test starts from two missing list files. The only place that leaves competition mode is the end of LoadHighScoreListSendsTheSortedListOfTheCurrentScoringMode. There it calls SaveSettings with Scoring 1 and loads the classroom list, which it wrote directly with WriteList. A finally block then calls ResetSettingsToDefault so that later tests run in competition mode again.

That leaves the classroom half of the wrapper largely untested. We know Scoring 1 selects the classroom list for a load, but no test saves while that mode is active. So a save that always wrote to CompetitionScore.xml, or a classroom list left unsorted, would pass every check we have. The same goes for a DeleteHighScoreEntry that ignored the current mode. The header comment names sorting and older formats as the reasons some tests write files directly. The classroom list is the obvious third case.

The second weakness is the shape of the mode switch. The try/finally around SaveSettings is the only guard that stops a failed assertion from leaving the shared wrapper in classroom mode. The fixture is shared through IClassFixture, so a leaked mode would break tests that have nothing to do with classroom scoring, in whatever order xunit runs them. If I add more classroom tests by copying that try/finally, each copy is another chance to forget the restore. So I want one private helper, InScoringMode(int scoring, Action body). It saves the Scoring setting, runs the body, and calls ResetSettingsToDefault(false) in a finally. This is the same restore the existing block does, moved to a single place.

I considered restoring with SaveSettings and Scoring 0 instead of the reset. I rejected that. The existing code and comment treat ResetSettingsToDefault as the way back to competition mode, and a reset also undoes anything else a body might touch. The LoadCprResult test has its own try/finally around TestTime. I leave that one alone: it changes a different setting and needs the restore to happen before the load, outside any mode switch.

The existing classroom check in the sorting test moves into InScoringMode(1, ...) and keeps the same assertion: the classroom list holds exactly "Room". The comment that said the finally block puts competition mode back is replaced, since the helper now says that itself.

Several new checks compare a whole list's names in order. So I add ListNames next to LastList. It returns the names from the newest HIGHSCORE_LIST as a List<string>. Comparing a string array with it goes through xunit's enumerable overload of Assert.Equal, just as the existing Select comparison does. The refactored check uses it too, so the two styles don't drift apart.

The first new fact saves a competition entry, then writes the classroom list out of order as "Z_Low 0" followed by "A_High 100". Inside classroom mode it saves a second name. It then checks that the save's list highlights that row and that ClassroomList contains the name. It also checks that CompetitionList, which exists because of the earlier save, does not. After a LoadHighScoreList it expects exactly A_High, the new name, Z_Low.

That order holds whatever score the replayed test earns. The score lies between 0 and 100. If it ties 100, the name breaks the tie and "A_High" sorts before "Room...". If it ties 0, "Room..." sorts before "Z_Low". This is the same argument the competition sorting test already relies on. The exact sequence also shows that the competition entry did not leak into the classroom list. After the helper restores the defaults, a load must give exactly the competition name, and the classroom file must not mention it.

For an example with the present code, suppose the save in classroom mode wrongly went to the competition list. Today no test would notice. With the new fact, the save's list would have no row for the new name, or the classroom file would lack it. Row or the Contains check fails at once. If the classroom list were appended unsorted, the load would give Z_Low, A_High and then the new name, and the Equal on the three names fails.

The second new fact covers deleting in classroom mode. It saves one competition entry, then writes a classroom list of "Room 80" and "Gone 70", both dated 01.01.2000 at 10:00. Inside classroom mode, DeleteHighScoreEntry("Gone", "01.01.2000", "10:00") must return true, and a reload must give exactly "Room". Outside the mode, the competition file still contains the saved name, and a load gives exactly that one entry.

"Gone" was written directly, so it has no result file. DeleteHighScoreEntry probably deletes the matching result file as well. That should still return true, because the existing comment describes the return value as "found and removed" for the entry. I still need to check this when I run it. If the wrapper treated a missing result file as failure, the test would show it immediately.

Names that WriteList writes must not contain spaces, because it splits each argument on spaces. So "Gone", "Room", "A_High" and "Z_Low" are safe. The fixed names cannot collide across tests, because the constructor deletes both list files and WriteList overwrites the classroom list in each test that uses it. The saved names still go through UniqueName, because their result files live in a folder that survives between runs.

I am deliberately not checking where classroom results are stored on disk. ResultFilePath hardcodes the CompetitionScore folder, and nothing in this file says whether classroom saves use a folder of their own. Asserting a path for them would be guessing. The list files are the contract the tests already lean on, so the new checks stay with those.

Finally, the header comment grows by a sentence. It now lists the classroom list among the reasons some tests write files directly, and it mentions that InScoringMode restores the default settings afterwards. That way the next person who needs classroom mode reaches for the helper rather than a bare SaveSettings call. No existing assertion is removed or loosened: the "Room" check survives unchanged inside the helper, and everything else in the file stays as it is.

@@ -4,7 +4,9 @@
  * whole class. Each test then saves that same result on manikin 1 under a name of its own. The
  * test constructor deletes both list files and clears the collected callbacks, so a test sees only
  * the events it caused. LastResult picks the newest event of a kind and requires manikin id -1.
- * Some tests write list or result files directly to set up sorting and older formats.
+ * Some tests write list or result files directly to set up sorting, older formats and the
+ * classroom list. InScoringMode runs checks in another scoring mode and always restores the
+ * default settings afterwards, so a failed check cannot leave the shared wrapper in that mode.
  */
 using System;
 using System.Collections;
@@ -129,6 +131,12 @@
             return ((ArrayList)LastResult(ManikinEvents.HIGHSCORE_LIST)).Cast<ArrayList>().ToList();
         }
 
+        private List<string> ListNames()
+        {
+            // The names of LastList in order, for comparing a whole list at once.
+            return LastList().Select(row => (string)row[0]).ToList();
+        }
+
         private ArrayList Row(string name)
         {
             // Single fails the test if the name is absent or appears twice.
@@ -152,6 +160,21 @@
             File.WriteAllText(path, "<data>" + entries + "</data>");
         }
 
+        private void InScoringMode(int scoring, Action body)
+        {
+            // Scoring 1 selects the classroom list. The finally block puts the defaults, and with
+            // them competition mode, back for later tests even when a check in body fails.
+            try
+            {
+                wrapper.SaveSettings(new Hashtable { { "Scoring", scoring } }, false);
+                body();
+            }
+            finally
+            {
+                wrapper.ResetSettingsToDefault(false);
+            }
+        }
+
         [Fact]
         public void SaveTestWritesTheResultFileAndSendsTheListWithTheEntryHighlighted()
         {
@@ -199,18 +222,39 @@
             // Rows are highlighted only by a save; a plain load highlights nothing.
             Assert.All(list, row => Assert.False((bool)row[4]));
 
-            try
-            {
-                // Scoring 1 switches to the classroom list, which holds only the row written
-                // above. The finally block puts competition mode back for later tests.
-                wrapper.SaveSettings(new Hashtable { { "Scoring", 1 } }, false);
+            // Scoring 1 switches to the classroom list, which holds only the row written above.
+            InScoringMode(1, () =>
+            {
                 wrapper.LoadHighScoreList();
-                Assert.Equal(new[] { "Room" }, LastList().Select(row => (string)row[0]));
-            }
-            finally
-            {
-                wrapper.ResetSettingsToDefault(false);
-            }
+                Assert.Equal(new[] { "Room" }, ListNames());
+            });
+        }
+
+        [Fact]
+        public void SaveTestInClassroomModeWritesOnlyTheClassroomListAndSortsIt()
+        {
+            string comp = UniqueName("Comp");
+            string room = UniqueName("Room");
+            wrapper.SaveTest(1, comp);
+            // Written out of order. Whatever the new score, a tie with either row puts the name
+            // starting with Room between them, as in the competition sorting test above.
+            WriteList(ClassroomList, "Z_Low 0 01.01.2000 10:00", "A_High 100 01.01.2000 10:00");
+
+            InScoringMode(1, () =>
+            {
+                wrapper.SaveTest(1, room);
+                Assert.True((bool)Row(room)[4]);
+                Assert.Contains("name=\"" + room + "\"", File.ReadAllText(ClassroomList));
+                Assert.DoesNotContain("name=\"" + room + "\"", File.ReadAllText(CompetitionList));
+
+                wrapper.LoadHighScoreList();
+                Assert.Equal(new[] { "A_High", room, "Z_Low" }, ListNames());
+            });
+
+            // Back in competition mode, the list holds only the entry saved there.
+            wrapper.LoadHighScoreList();
+            Assert.Equal(new[] { comp }, ListNames());
+            Assert.DoesNotContain("name=\"" + comp + "\"", File.ReadAllText(ClassroomList));
         }
 
         [Fact]
@@ -305,6 +349,26 @@
         }
 
         [Fact]
+        public void DeleteHighScoreEntryInClassroomModeRemovesTheEntryFromTheClassroomListOnly()
+        {
+            string comp = UniqueName("Keep");
+            wrapper.SaveTest(1, comp);
+            WriteList(ClassroomList, "Room 80 01.01.2000 10:00", "Gone 70 01.01.2000 10:00");
+
+            InScoringMode(1, () =>
+            {
+                Assert.True(wrapper.DeleteHighScoreEntry("Gone", "01.01.2000", "10:00"));
+                wrapper.LoadHighScoreList();
+                Assert.Equal(new[] { "Room" }, ListNames());
+            });
+
+            // A delete made in classroom mode leaves the competition list as it was.
+            Assert.Contains("name=\"" + comp + "\"", File.ReadAllText(CompetitionList));
+            wrapper.LoadHighScoreList();
+            Assert.Equal(new[] { comp }, ListNames());
+        }
+
+        [Fact]
         public void ResetHighScoreListDeletesOnlyThatListFile()
         {
             string name = UniqueName("Reset");
